The authority table can only be asked about one module at a time. Code that wants to know which modules support a given authority, or a combination of them, must know every module and test each mask itself. Let callers ask that question directly, with results in a predictable order.

The dictionary answers one question today: given a module, what is its mask. GetValue is the only reader, so the opposite question, which modules support an authority, has no direct answer. A caller would have to run through Modules values, call GetValue on each and test the bits. The role definition code already casts stored references to Modules and asks for masks one by one, so a role screen that filters by authority is a probable user. Walking the enum from outside is also fragile, because a value without an entry makes GetValue throw.

I want the search beside the table, since only there can it visit exactly the modules that have entries. Exposing the dictionary would be shorter, but it would let callers alter masks that nothing changes after initialization. A second, inverted table would have to be kept in step with the first. A plain scan into a new list avoids both, and a caller can modify that list freely.

For combined flags I require all of them, so the test compares the masked value with the requested value, not with zero. SatisEtiket has 131074, which is Show|ProdordInsert. GetValue returns that number now and still will. Asking for ProdordInsert gives 131074 & 131072 = 131072, a match. Asking for Show|ProdordInsert matches it too, while a module with Show alone gives 2 & 131074 = 2 and is left out. A non-zero test would wrongly let it in.

An empty request matches every listed module, because no flag is missing; I state that in the summary. A flag that no module has gives an empty list, not an exception. Dictionary enumeration order is not guaranteed, so I sort by enum value. Tests should pin down the single flag, the combined flags, the empty request and the ascending order. The comments that call GetValue the only way in also need to change.

@@ -1,7 +1,8 @@
 /*
  * Maps each module to the set of Authorities it supports, packed as an int bit mask. A private
- * static dictionary holds the masks and is built once, when the class is first used. GetValue is
- * the only way to read it, and nothing in the class adds or removes entries afterwards. Callers
+ * static dictionary holds the masks and is built once, when the class is first used. GetValue reads
+ * one mask, GetModules finds the modules that support given authorities, and nothing in the class
+ * adds or removes entries afterwards. Callers of GetValue
  * receive a mask and test single Authorities bits against it; a module with no entry makes
  * GetValue throw. Entries are grouped into regions for transactions, definitions, operations,
  * labels and reports, and modules within a group mostly share the same mask pattern.
@@ -12,8 +13,8 @@
 namespace Galdatix.Dralebex.Common.Enums
 {
     /// <summary>
-    /// Holds no instance state, so creating an instance gives nothing beyond the static table and
-    /// GetValue. Transaction modules mostly include Status and MergeSplit; those without
+    /// Holds no instance state, so creating an instance gives nothing beyond the static table,
+    /// GetValue and GetModules. Transaction modules mostly include Status and MergeSplit; those without
     /// MergeSplit, such as HizliUretim, come to 1501. Operation and label screens mostly have Show
     /// alone (2). Rapor's 383 differs from Etiket's 381 only by Show.
     /// </summary>
@@ -147,5 +148,25 @@
             return list[module];
         }
 
+        /// <summary>
+        /// Returns the modules whose mask contains every flag in authorities, in ascending order of
+        /// their Modules value. With no flag set, every module in the table is returned.
+        /// </summary>
+        public static List<Modules> GetModules(Authorities authorities)
+        {
+            int required = (int)authorities;
+            List<Modules> modules = new List<Modules>();
+            foreach (KeyValuePair<Modules, int> entry in list)
+            {
+                // Comparing with required, not with 0, demands all flags of a combination.
+                if ((entry.Value & required) == required)
+                {
+                    modules.Add(entry.Key);
+                }
+            }
+            modules.Sort();
+            return modules;
+        }
+
     }
 }
